The engine tests check each rule at only one point. The alarm test runs ten updates, so it cannot tell when an alarm first fires or how a looping alarm spaces its later firings. The screen test never checks that a child added during a pass is left out until the next pass, that a removed entity is no longer updated, or that an inactive entity is skipped. Cloud movement is checked on one diagonal only. The storm test shows a single hit. Widen these tests so the timing, update and movement rules are pinned down in more than one case.

The alarm test builds a looping and a non-looping Alarm of 30 ms and sets Shark.GameTime to a 10 ms step. It updates both ten times and asserts two loop firings and one non-loop firing. Its own comments give the rule: the count climbs over three updates, the alarm fires on the fourth, and the looping alarm fires again on the eighth. Ten updates only show the totals after the tenth update. The test cannot catch an alarm that fires one update early, because three updates are never checked on their own. It cannot catch a looping alarm that stops after its second firing, because the run ends before a third one would be due.

I want to turn that Fact into a Theory over the number of updates, with the loop and non-loop counts as expected values. The cases follow from the rule in the comment. Three updates give 0 and 0. Four give 1 and 1. Seven give 1 and 1. Eight give 2 and 1. Ten give 2 and 1, which keeps the current case exactly. Twelve give 3 and 1, and twenty give 5 and 1, because the looping alarm fires on updates 4, 8, 12, 16 and 20. The non-looping one stays at 1 after its single firing. The current check survives as the ten-update row, so nothing is loosened. The boundary rows pin the first firing to the fourth update, and the long rows show the looping alarm keeps repeating.

The screen test uses a Spawner. On its first update it adds its Child and removes itself, then asserts that the screen still holds it and not yet the child. After one screen.Update the test checks the list order: the idle entity, then the child. It never looks at what happens on the next pass. Its Child is a plain Entity and idle is a plain Entity with Active set to false, so the test cannot count whether either one is updated.

To count updates I want a small Counter entity that increments a field in Update. It has the same shape as Spawner, which already overrides Update without calling the base. Spawner.Child becomes a Counter. This is a nested private class, so no other file depends on the field's type. The existing Assert.Equal against an Entity array still compiles, because a Counter is an Entity. idle also becomes a Counter with Active set to false.

With those changes the first pass should leave the child at 0 updates, since it only joined the list when the pass ended. idle should also be at 0. A second screen.Update should leave spawner.Updates at 1, because the spawner left the list after the first pass. The child should reach 1, idle should stay at 0, and the list should still read idle then child. If the screen updated entities added during the same pass, or kept updating entities it had removed, these counts would show it. Today nothing in the file would.

The inactive case deserves its own Fact, because "skipped while inactive" and "updated again once active" are different claims. A Counter with Active false is added, and two passes run: the first brings it in, the second would update it if inactivity were ignored. Its count should be 0. After setting Active to true, two more passes should give 2. Setting it back to false and running another pass should leave 2, and the screen should still contain it, since switching an entity off should not take it off the screen. That last check keeps Active apart from RemoveEntity. I am relying on the idle name and the existing setup here: a screen that skips inactive entities is what the test already implies, and this test states it.

The cloud test places a Pollution at (100, 100) and sets Spinner.Pos to (400, 500) and GameScreen.MoveSpeed to 2. It updates ten times under the 16 ms step that InScreen sets, and expects (112, 116). That is 20 pixels along (300, 400) divided by 500. One diagonal leaves a lot open: a sign error on one axis would show only for a cloud on the far side of the spinner, and a speed that is not applied linearly could still give the right answer at 2.

I want this as a Theory with the start point, the speed and the expected end point as parameters, keeping the spinner at (400, 500) and ten updates. The current row stays as (100, 100) at speed 2 giving (112, 116). A cloud straight above at (400, 100) moves along (0, 400) divided by 400 and should end at (400, 120), which checks that a zero X component stays zero. A cloud below and to the right at (700, 900) moves along (-300, -400) divided by 500 and should end at (688, 884), which checks both negative directions. Speed 1 from (100, 100) should cover 10 pixels and end at (106, 108). Speed 0 should leave the cloud at (100, 100). That matches what the collision test already relies on when it says speed 0 keeps clouds where they were placed. None of these rows covers more than 20 pixels, and every start point is at least 400 away from the spinner, so no row overshoots.

The speed parameter must be an int. The file only ever assigns integer literals to GameScreen.MoveSpeed. An int assigns cleanly whether that field is int or float, while a float parameter would fail to compile if the field were an int. The positions and expected values are floats, passed into new Vector2 and into the two-decimal Assert.Equal overloads the test already uses.

The collision test ends by showing that one touching cloud raises PollutionLevel from 0 to 20. With one hit, a level that is simply set to 20 on any hit looks the same as one that adds 20 per hit. A cloud counted twice before its removal takes effect would also go unnoticed, since there is no second hit to compare against.

I want a separate Fact that repeats the storm setup from that test. It sets MoveSpeed and PollutionLevel to 0, builds a Spinner at (600, 400), updates it 25 times so it has turned, and sets MoveSpeed back to 0 afterwards just as the original does. It then adds two clouds at (600, 420), the position the original test shows touching, and one at (560, 352), the position it shows as near but apart. After the two passes the file already explains, both touching clouds should be gone, the near one should remain, and the level should be 40. A third pass should leave the level at 40, because removed clouds are out of the list and cannot hit again. Reusing positions the file has already proven keeps the test from depending on pixel shapes I have not checked.

I considered adding the double hit to the end of CollisionsNeedOverlappingPixels instead. That test already mixes the collector, the storm and probe checks, and its comments explain each stage. Adding more state there would make a failure harder to read, so a separate test is clearer.

Edge cases follow from the shared host. InScreen restores the previous active screen in finally, so the new cloud and storm tests do not leak screens. GameScreen.MoveSpeed, GameScreen.PollutionLevel and Spinner.Pos are static, and every new test sets the ones it reads before using them, as the existing tests do. The screen tests build their own bare Screen and do not touch the active one. The header comment stays true: the first two tests still only read what the boot recorded, and everything else still goes through host.Run.

@@ -51,8 +51,15 @@
             Assert.Equal(GameHost.SavedScores, host.LoadedScores);
         }
 
-        [Fact]
-        public void LoopAlarmsFireRepeatedlyAndNonLoopAlarmsOnce()
+        [Theory]
+        [InlineData(3, 0, 0)]
+        [InlineData(4, 1, 1)]
+        [InlineData(7, 1, 1)]
+        [InlineData(8, 2, 1)]
+        [InlineData(10, 2, 1)]
+        [InlineData(12, 3, 1)]
+        [InlineData(20, 5, 1)]
+        public void LoopAlarmsFireRepeatedlyAndNonLoopAlarmsOnce(int updates, int expectedLoops, int expectedOnce)
         {
             // Run rethrows any exception from the game thread wrapped in a new one, so a failed
             // assertion inside still fails the test.
@@ -63,17 +70,31 @@
                 Alarm nonLoop = new Alarm(30, ALARMTYPE.NONLOOP, () => once++);
                 // Each Alarm.Update counts one 10 ms step, so ten updates cover 100 ms.
                 Shark.GameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(10));
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < updates; i++)
                 {
                     loop.Update();
                     nonLoop.Update();
                 }
-                // 30 ms counts up over three updates and fires on the fourth.
-                Assert.Equal(2, loops);
-                // The looping alarm is expected to fire on updates 4 and 8, and the non-looping
-                // one only on update 4.
-                Assert.Equal(1, once);
-            });
+                // 30 ms counts up over three updates and fires on the fourth, so three updates
+                // fire nothing.
+                Assert.Equal(expectedLoops, loops);
+                // The looping alarm is expected to fire on every fourth update (4, 8, 12, ...),
+                // and the non-looping one only on update 4.
+                Assert.Equal(expectedOnce, once);
+            });
+        }
+
+        /// <summary>
+        /// Counts how often the screen updates it.
+        /// </summary>
+        class Counter : Entity
+        {
+            public int Updates;
+
+            public override void Update()
+            {
+                Updates++;
+            }
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
         class Spawner : Entity
         {
             public Screen Screen;
-            public Entity Child = new Entity();
+            public Counter Child = new Counter();
             public int Updates;
 
             public override void Update()
@@ -103,7 +124,7 @@
             {
                 Screen screen = new Screen();
                 Spawner spawner = new Spawner { Screen = screen };
-                Entity idle = new Entity { Active = false };
+                Counter idle = new Counter { Active = false };
                 screen.AddEntity(spawner);
                 screen.AddEntity(idle);
 
@@ -112,6 +133,43 @@
                 Assert.Equal(1, spawner.Updates);
                 // The survivors keep their order, and the child is appended at the end.
                 Assert.Equal(new Entity[] { idle, spawner.Child }, screen.Entities());
+                // The child only joined after the pass, and the inactive entity was skipped.
+                Assert.Equal(0, spawner.Child.Updates);
+                Assert.Equal(0, idle.Updates);
+
+                screen.Update();
+
+                // The removed spawner is not updated again, while the child now is.
+                Assert.Equal(1, spawner.Updates);
+                Assert.Equal(1, spawner.Child.Updates);
+                Assert.Equal(0, idle.Updates);
+                Assert.Equal(new Entity[] { idle, spawner.Child }, screen.Entities());
+            });
+        }
+
+        [Fact]
+        public void ScreenUpdatesAnEntityOnlyWhileItIsActive()
+        {
+            host.Run(() =>
+            {
+                Screen screen = new Screen();
+                Counter counter = new Counter { Active = false };
+                screen.AddEntity(counter);
+                // The first pass brings it into the list, the second would update it.
+                screen.Update();
+                screen.Update();
+                Assert.Equal(0, counter.Updates);
+
+                counter.Active = true;
+                screen.Update();
+                screen.Update();
+                Assert.Equal(2, counter.Updates);
+
+                // Switching it off again stops the updates without taking it off the screen.
+                counter.Active = false;
+                screen.Update();
+                Assert.Equal(2, counter.Updates);
+                Assert.Contains(counter, screen.Entities());
             });
         }
 
@@ -138,20 +196,30 @@
             });
         }
 
-        [Fact]
-        public void CloudMovesTowardTheSpinner()
+        [Theory]
+        // 20 pixels along (300, 400) / 500.
+        [InlineData(100f, 100f, 2, 112f, 116f)]
+        // 20 pixels straight down along (0, 400) / 400.
+        [InlineData(400f, 100f, 2, 400f, 120f)]
+        // 20 pixels up and left along (-300, -400) / 500.
+        [InlineData(700f, 900f, 2, 688f, 884f)]
+        // Half the speed covers half the distance.
+        [InlineData(100f, 100f, 1, 106f, 108f)]
+        // Speed 0 keeps the cloud in place.
+        [InlineData(100f, 100f, 0, 100f, 100f)]
+        public void CloudMovesTowardTheSpinner(float startX, float startY, int speed, float expectedX, float expectedY)
         {
             InScreen(screen =>
             {
                 Pollution cloud = new Pollution();
-                cloud.position = new Vector2(100, 100);
+                cloud.position = new Vector2(startX, startY);
                 Spinner.Pos = new Vector2(400, 500);
-                GameScreen.MoveSpeed = 2;
+                GameScreen.MoveSpeed = speed;
+                // Ten updates move the cloud ten times the speed toward Spinner.Pos.
                 for (int i = 0; i < 10; i++)
                     cloud.Update();
-                // 20 pixels along (300, 400) / 500.
-                Assert.Equal(112f, cloud.position.X, 2);
-                Assert.Equal(116f, cloud.position.Y, 2);
+                Assert.Equal(expectedX, cloud.position.X, 2);
+                Assert.Equal(expectedY, cloud.position.Y, 2);
             });
         }
 
@@ -215,5 +283,38 @@
                 Assert.Same(spinner, far.Collide("spinner", 584, 404));
             });
         }
+
+        [Fact]
+        public void EveryCloudThatHitsTheStormRaisesThePollutionLevel()
+        {
+            InScreen(screen =>
+            {
+                GameScreen.MoveSpeed = 0;
+                GameScreen.PollutionLevel = 0;
+                // The same turned storm and cloud positions as in CollisionsNeedOverlappingPixels.
+                Spinner spinner = new Spinner { position = new Vector2(600, 400) };
+                for (int i = 0; i < 25; i++)
+                    spinner.Update();
+                GameScreen.MoveSpeed = 0;
+                Pollution first = new Pollution { position = new Vector2(600, 420) };
+                Pollution second = new Pollution { position = new Vector2(600, 420) };
+                Pollution near = new Pollution { position = new Vector2(560, 352) };
+                screen.AddEntity(spinner);
+                screen.AddEntity(first);
+                screen.AddEntity(second);
+                screen.AddEntity(near);
+                screen.Update();
+                screen.Update();
+                Assert.DoesNotContain(first, screen.Entities());
+                Assert.DoesNotContain(second, screen.Entities());
+                Assert.Contains(near, screen.Entities());
+                // Each of the two hits adds 20.
+                Assert.Equal(40, GameScreen.PollutionLevel);
+
+                // The removed clouds are gone, so a further pass adds nothing.
+                screen.Update();
+                Assert.Equal(40, GameScreen.PollutionLevel);
+            });
+        }
     }
 }
